Neither event wrapper lets a caller read anything about the mouse without reaching for the framework types it exists to hide. In the Windows Forms wrapper, a mouse-wheel argument cannot be marked handled: setting Handled is silently ignored, so the wheel keeps scrolling the parent. In the WPF wrapper, a double-click handler can learn only that it received a mouse-button argument, not which button changed or how many clicks there were. Both wrappers should expose buttons, clicks and wheel movement, plus position where the framework gives it, falling back to neutral values as the other members do.

Both wrappers hold the raw argument as an object and answer every question by type-testing it. The Windows Forms one knows two kinds. A KeyEventArgs feeds Handled, Alt, Control, Shift, KeyCode, KeyValue, KeyData and SuppressKeyPress. A DragEventArgs is handed back whole through GetDragEventArgs. The WPF one reads Handled from any RoutedEventArgs and key details from KeyEventArgs. It also offers a long row of Is... tests, among them IsMouseEventArgs, IsMouseButtonEventArgs and IsMouseWheelEventArgs. So the WPF wrapper can already tell a caller that it holds a mouse argument, but it cannot say anything about that argument. The Windows Forms wrapper does not even have the test.

This is a real gap, not a theoretical one. The rich text box control in this library wraps its MouseDoubleClick argument in DNEventArgsWPF, which is a MouseButtonEventArgs. A consumer of that event can check IsMouseButtonEventArgs and then has nowhere to go: there is no way to learn whether the left or right button was double-clicked, or what the click count was. The Windows Forms controls are probably wired the same way for their mouse events, and there the wrapper cannot even identify a mouse argument.

The sharpest problem is Handled in the Windows Forms flavour. Today it is tied to KeyEventArgs alone, and its own comment says so. Windows Forms raises MouseWheel with a HandledMouseEventArgs. If the handler leaves Handled false, the wheel message goes on to default processing and the parent scrolls too. Take a wheel notch towards the user, which arrives as a HandledMouseEventArgs with Delta -120. Under the present lines, reading Handled gives false and setting it to true does nothing. A control that wants to consume the wheel, say to zoom instead of scroll, cannot stop the parent from scrolling. With HandledMouseEventArgs added as a second branch in both getter and setter, the same argument reads Delta -120 and keeps Handled true once it is set. Key arguments behave exactly as before because a KeyEventArgs never matches the HandledMouseEventArgs test. Drag arguments and everything else still read false and drop the value.

One detail in that accessor matters. A pattern variable declared in an if condition stays in scope for the rest of the enclosing block. So the second test cannot reuse the name eventArg inside the same get or set body. I name it mouseEventArg.

For the Windows Forms mouse members I follow the shape of Alt, Control and Shift: one expression-bodied property per fact, each falling back to false or zero. The button is a flags value, MouseButtons, whose raw numbers (Left is a high bit, not 1) mean nothing to a caller. Casting it to int the way the WPF Key member does would leak an awkward encoding. Instead I offer LeftButton, RightButton, MiddleButton, XButton1 and XButton2 as booleans that test the flag. Clicks, X, Y and Delta are plain integers on MouseEventArgs, so they pass straight through with zero as the fallback. A matching IsMouseEventArgs sits next to IsDragEventArgs. Because HandledMouseEventArgs derives from MouseEventArgs, all of these also work for wheel arguments. An ordinary MouseDoubleClick from the left button reads LeftButton true and Clicks 2.

I considered handing back the whole MouseEventArgs the way GetDragEventArgs does. That accessor exists because the drag data object is passed on to another class. For the mouse, the caller needs only a handful of scalars. Handing back the framework type would defeat the point of the wrapper, so I keep to scalars.

The WPF side needs a different split, because WPF spreads mouse data across a hierarchy. The pressed state of each button lives on every MouseEventArgs as a MouseButtonState. I expose LeftButtonPressed, RightButtonPressed, MiddleButtonPressed, XButton1Pressed and XButton2Pressed, each comparing against MouseButtonState.Pressed. They therefore work for button, wheel and query-cursor arguments alike, matching what the Is... comment already says about those kinds also being mouse arguments. WPF's DragEventArgs is not a MouseEventArgs, so a drag argument reports false for all of them. That fits the neutral fallback.

Which button caused a button event is MouseButtonEventArgs.ChangedButton. The Key member already casts a WPF enum to int and uses -1 for "not this kind", because Key.None is 0. MouseButton has the same problem: Left is 0. So ChangedButton follows Key exactly and returns -1 for a non-button argument. Next to it, ChangedButtonPressed reports the ButtonState of that argument, which tells a down event from an up event. ClickCount returns the argument's ClickCount or zero. Delta reads MouseWheelEventArgs.Delta or zero.

For the rich text box double-click, the present lines give IsMouseButtonEventArgs true and nothing else. With the new members, a left double-click reads ChangedButton 0 and ClickCount 2. A key argument passed to the same wrapper reads ChangedButton -1, ClickCount 0 and every pressed flag false.

I leave pointer position out of the WPF side on purpose. WPF does not store a position on the argument. GetPosition has to be given an element to measure against, and the wrapper holds none. Guessing one, such as the source, could quietly give coordinates relative to the wrong element. Asking the caller for one would put a WPF type back in the signature. Windows Forms does carry client coordinates on the argument, so X and Y belong there and nowhere else.

None of the existing members change meaning. Alt, Control, Shift, the key codes, SuppressKeyPress, GetDragEventArgs, IsDragEventArgs and every WPF Is... test keep their current tests. The only existing member whose results differ is the Windows Forms Handled, and only for HandledMouseEventArgs, which the task asks for. The existing calls that wrap drag, key, colour-change, status-text, text-input and double-click arguments still compile and see the same values from the members they already read.

Several comments become incomplete and need mending. The Handled summary claims only a key argument carries the flag. The Windows Forms class summary names only keyboard and drag. The WPF class summary lists Handled, key members and the Is... tests. The file header explains how key codes and key states are converted, and it should also say how mouse buttons come back: as flags, and as an integer for the WPF changed button. The neutral values listed in the header (false, zero, None, -1 or null) already cover every new fallback.

Tests should pin down the following. A Windows Forms HandledMouseEventArgs accepts and reports Handled true. A plain MouseEventArgs and a DragEventArgs still report Handled false after a set. A right-button MouseEventArgs with two clicks at 10,20 reads RightButton true, LeftButton false, Clicks 2, X 10, Y 20. A KeyEventArgs reads zeros and false for all mouse members. On the WPF side, a MouseButtonEventArgs for MouseButton.Right reads ChangedButton 2. A MouseWheelEventArgs with delta 120 reads Delta 120 and ChangedButton -1. A KeyEventArgs reads ChangedButton -1 and ClickCount 0.

@@ -3,7 +3,8 @@
  * common properties without referencing those framework types. Each accessor type-tests the stored
  * object on every call. When the test fails, getters fall back to a neutral value (false, zero,
  * None, -1 or null) and setters do nothing. Key codes and key states go through a generic enum
- * converter into this library's own enum types. Instances can be created only inside this
+ * converter into this library's own enum types, while mouse buttons come back as plain flags or,
+ * for the WPF changed button, as an integer. Instances can be created only inside this
  * assembly.
  */
 using System.Windows;
@@ -13,8 +14,8 @@
 namespace BrasaTec.CommonUI
 {
     /// <summary>
-    /// Windows Forms flavour: keyboard members read a KeyEventArgs, while drag data comes back
-    /// through a DragEventArgs accessor.
+    /// Windows Forms flavour: keyboard members read a KeyEventArgs, mouse members read a
+    /// MouseEventArgs, and drag data comes back through a DragEventArgs accessor.
     /// </summary>
     public class DNEventArgs {
 
@@ -28,14 +29,18 @@
         }
 
         /// <summary>
-        /// Only a key argument carries Handled here: for a drag or other argument the getter
-        /// reports false and the setter drops the value.
+        /// Key arguments and the HandledMouseEventArgs raised for the mouse wheel carry Handled
+        /// here: for a drag or other argument the getter reports false and the setter drops the value.
         /// </summary>
         public bool Handled {
             get {
                 if (_eventArgs is System.Windows.Forms.KeyEventArgs eventArg)
                 {
                     return eventArg.Handled;
+                }
+                if (_eventArgs is System.Windows.Forms.HandledMouseEventArgs mouseEventArg)
+                {
+                    return mouseEventArg.Handled;
                 }
                 return false;
             }
@@ -43,6 +48,10 @@
                 if (_eventArgs is System.Windows.Forms.KeyEventArgs eventArg)
                 {
                     eventArg.Handled = value;
+                }
+                if (_eventArgs is System.Windows.Forms.HandledMouseEventArgs mouseEventArg)
+                {
+                    mouseEventArg.Handled = value;
                 }
             }
         }
@@ -85,6 +94,34 @@
             }
         }
         /// <summary>
+        /// Mouse members read a MouseEventArgs, which also covers the HandledMouseEventArgs of the
+        /// mouse wheel. For any other argument the buttons report false and the numbers zero.
+        /// </summary>
+        public bool LeftButton => _eventArgs is System.Windows.Forms.MouseEventArgs eventArg && (eventArg.Button & System.Windows.Forms.MouseButtons.Left) != 0;
+
+        public bool RightButton => _eventArgs is System.Windows.Forms.MouseEventArgs eventArg && (eventArg.Button & System.Windows.Forms.MouseButtons.Right) != 0;
+
+        public bool MiddleButton => _eventArgs is System.Windows.Forms.MouseEventArgs eventArg && (eventArg.Button & System.Windows.Forms.MouseButtons.Middle) != 0;
+
+        public bool XButton1 => _eventArgs is System.Windows.Forms.MouseEventArgs eventArg && (eventArg.Button & System.Windows.Forms.MouseButtons.XButton1) != 0;
+
+        public bool XButton2 => _eventArgs is System.Windows.Forms.MouseEventArgs eventArg && (eventArg.Button & System.Windows.Forms.MouseButtons.XButton2) != 0;
+
+        /// <summary>
+        /// How many times the button was pressed and released; a double click reports 2.
+        /// </summary>
+        public int Clicks => _eventArgs is System.Windows.Forms.MouseEventArgs eventArg ? eventArg.Clicks : 0;
+        /// <summary>
+        /// Client coordinates of the pointer, relative to the control that raised the event.
+        /// </summary>
+        public int X => _eventArgs is System.Windows.Forms.MouseEventArgs eventArg ? eventArg.X : 0;
+        public int Y => _eventArgs is System.Windows.Forms.MouseEventArgs eventArg ? eventArg.Y : 0;
+        /// <summary>
+        /// Signed wheel movement in multiples of 120 per notch; positive means the wheel turned
+        /// away from the user.
+        /// </summary>
+        public int Delta => _eventArgs is System.Windows.Forms.MouseEventArgs eventArg ? eventArg.Delta : 0;
+        /// <summary>
         /// Yields null rather than throwing when the stored argument is not a drag argument, so
         /// check IsDragEventArgs first.
         /// </summary>
@@ -93,10 +130,15 @@
             return _eventArgs.ToString();
         }
         public bool IsDragEventArgs => _eventArgs is System.Windows.Forms.DragEventArgs;
+        /// <summary>
+        /// True for any mouse argument, including the HandledMouseEventArgs of the mouse wheel.
+        /// </summary>
+        public bool IsMouseEventArgs => _eventArgs is System.Windows.Forms.MouseEventArgs;
     }
     /// <summary>
-    /// WPF flavour: Handled applies to any RoutedEventArgs, key members to KeyEventArgs, and the
-    /// Is... properties let callers find the concrete kind.
+    /// WPF flavour: Handled applies to any RoutedEventArgs, key members to KeyEventArgs, mouse
+    /// members to MouseEventArgs and its descendants, and the Is... properties let callers find
+    /// the concrete kind.
     /// </summary>
     public class DNEventArgsWPF
     {
@@ -145,6 +187,37 @@
                 return Controls.DNEnumKeyStatesWPF.None;
             }
         }
+
+        /// <summary>
+        /// Button states read any MouseEventArgs, so they also work for wheel, button and
+        /// query-cursor arguments; every other kind, drag arguments included, reports false.
+        /// </summary>
+        public bool LeftButtonPressed => _eventArgs is MouseEventArgs eventArg && eventArg.LeftButton == MouseButtonState.Pressed;
+        public bool RightButtonPressed => _eventArgs is MouseEventArgs eventArg && eventArg.RightButton == MouseButtonState.Pressed;
+        public bool MiddleButtonPressed => _eventArgs is MouseEventArgs eventArg && eventArg.MiddleButton == MouseButtonState.Pressed;
+        public bool XButton1Pressed => _eventArgs is MouseEventArgs eventArg && eventArg.XButton1 == MouseButtonState.Pressed;
+        public bool XButton2Pressed => _eventArgs is MouseEventArgs eventArg && eventArg.XButton2 == MouseButtonState.Pressed;
+
+        /// <summary>
+        /// Casts the WPF MouseButton of a button argument to its integer; -1 marks a non-button
+        /// argument, since MouseButton.Left is 0.
+        /// </summary>
+        public int ChangedButton => _eventArgs is MouseButtonEventArgs eventArg ? (int)eventArg.ChangedButton : -1;
+
+        /// <summary>
+        /// True when the changed button went down, false when it went up or for a non-button argument.
+        /// </summary>
+        public bool ChangedButtonPressed => _eventArgs is MouseButtonEventArgs eventArg && eventArg.ButtonState == MouseButtonState.Pressed;
+
+        /// <summary>
+        /// Number of clicks for a button argument, 2 for a double click; 0 for other kinds.
+        /// </summary>
+        public int ClickCount => _eventArgs is MouseButtonEventArgs eventArg ? eventArg.ClickCount : 0;
+
+        /// <summary>
+        /// Signed wheel movement for a wheel argument, 120 per notch away from the user; 0 otherwise.
+        /// </summary>
+        public int Delta => _eventArgs is MouseWheelEventArgs eventArg ? eventArg.Delta : 0;
 
         public override string ToString()
         {
